The Thane's axe can never report a full pack. When the player's inventory is full, the axe is dropped on the ground and counted as given, so the "pack full" reply never appears. The gift should only happen when the axe fits, and the offer should stay open otherwise.

The dialogue picks its reply from what `ThaneGift` returns: "r_thane_gift" when it returns true and "r_pack_full" when it returns false. `ThaneGift` just forwards to `Give`. In `Give`, the `lf_given_` marker is written to `player.m_customData` before the inventory is tried. If `AddItem` fails, the item goes to `ItemDrop.DropItem` at `dropAt + Vector3.up`, and `Give` returns true either way. So the false branch is unreachable for the Thane. With a full pack the player is thanked, the axe lands at their feet, and the marker means `ThaneWillGive` never offers it again. That is risky for a one-off reward handed over in a dialogue, where the player may not notice something fell on the ground.

Dropping is correct for the kill trophies. The chief's axe is meant to lie "at the chief's feet", and those calls drop it there whenever it does not fit in the pack. So I don't want to change what `Give` does by default. I add an optional trailing parameter, `dropIfFull`, that defaults to true. Every existing call compiles and behaves as before. `ThaneGift` passes false. With false, a failed `AddItem` (or a player who is not the local one) returns false without dropping anything. The marker is now written only once the item really goes somewhere, either into the pack or onto the ground. Moving the marker changes nothing for the dropping path, because it is still set before `Give` returns true. I also extend the `dropAt` comment to say that with `dropIfFull` false the item is kept back and not counted as given.

Example: allied dvergr hold, standing 80, full pack. Today `ThaneGift` returns true, "lf_given_LF_RuneAxe" is set, the axe is on the ground, and "r_thane_gift" is shown. Afterwards it returns false, no marker is set, nothing drops, "r_pack_full" is shown, and `ThaneWillGive` still returns true, so the player can free a slot and ask again. With room in the pack, both versions add the axe, set the marker and return true.

A test should cover three cases. Full pack with `dropIfFull` false: returns false and leaves no marker. Full pack with the default: still drops and marks. Open slot: adds the item either way.

@@ -42,7 +42,9 @@
             => player != null && player.m_customData.ContainsKey("lf_given_" + prefab);
 
         // dropAt: where to put it if it does not go into the local player's inventory.
-        public static bool Give(Player player, string prefab, string affix, Faction from, Vector3 dropAt)
+        // With dropIfFull false it is kept back instead, and not counted as given.
+        public static bool Give(Player player, string prefab, string affix, Faction from, Vector3 dropAt,
+            bool dropIfFull = true)
         {
             GameObject prefabObj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             if (player == null || prefabObj == null || Has(player, prefab)) return false;
@@ -52,8 +54,13 @@
             item.m_customData["lf_relic"] = affix;
             item.m_durability = item.GetMaxDurability();
             item.m_crafterName = Core.Texts.FactionName(from);
+            if (player == Player.m_localPlayer && player.GetInventory().AddItem(item))
+            {
+                player.m_customData["lf_given_" + prefab] = "1";
+                return true;
+            }
+            if (!dropIfFull) return false;
             player.m_customData["lf_given_" + prefab] = "1";
-            if (player == Player.m_localPlayer && player.GetInventory().AddItem(item)) return true;
             ItemDrop.DropItem(item, 1, dropAt + Vector3.up, Quaternion.identity);
             return true;
         }
@@ -111,8 +118,9 @@
             => f != null && f.CultureId == "dvergr_hold" && rel.Allied
                && rel.Reputation >= ThaneStanding && !Has(player, DvergrAxe);
 
+        // Into the pack or not at all: with no room the Thane keeps it until the player comes back.
         public static bool ThaneGift(Faction f, Player player)
-            => Give(player, DvergrAxe, "lasting", f, player.transform.position);
+            => Give(player, DvergrAxe, "lasting", f, player.transform.position, false);
 
         // ---------- living weapons mend ----------
 
